A shared parameter's description can be changed after the parameter is created, but nothing announces the change, so a view showing the description keeps the old text until something else refreshes it. Views also have no simple way to tell whether there is any description worth showing, and code that already knows the text cannot supply it while creating the parameter.

Changing the description should notify listeners. A parameter should report whether it has real descriptive text, with blank text counting as none, and that answer should stay current too. It should be possible to give the description at creation. Existing creation calls must keep working unchanged.

Description is a plain auto-property today, so assigning to it stores the text and does nothing else. The header comment says as much: Description and IsSelected are the two things that can change, and only IsSelected raises a notification. That is an odd split for a class that already supports change notification. Something bound to the description reads it once and then shows stale text, with no event to tell it otherwise.

The first step is to give Description a backing field and raise OnPropertyChanged from its setter. I compare the incoming value with the stored one first and return when they are equal, so reassigning the same text stays silent. The getter hands back exactly what was stored, including null or blank strings. I don't want to trim or replace anything, because ParameterSetting passes Parameter.Description straight through as its own Description and should keep getting the same value it gets now.

The second step is a HasDescription property, so a view can hide an empty tooltip or label without repeating the check. It uses string.IsNullOrWhiteSpace, since a description made only of spaces looks empty to a user. It is computed from the text, which means it needs its own notification: a listener bound to HasDescription does not react to an event that names Description. I read the answer before storing the new text and raise the second event only if the answer has flipped. Raising it on every change would be simpler, but it would announce a change that often has not happened.

Take a parameter with no description that is assigned "Door width". Under the present lines the text is stored and no event is raised. Under the new lines Description is raised, then HasDescription, which has gone from false to true. Assigning "Clear door width" afterwards raises only Description, because there was text before and there still is. Assigning "   " next raises both again, and Description then returns the three spaces while HasDescription is false. Going from null to an empty string raises Description alone: the stored value differs, but neither counts as text.

For supplying the text at creation I considered adding an optional argument to the existing constructor. That is shorter, but it changes the constructor's signature, and any assembly already built against this API would fail to find the old one until it was rebuilt. A second constructor that takes a description and chains to the existing one avoids that. Chaining also keeps the null checks in one place, so a null unit type still throws the same ArgumentNullException whichever constructor is used. The new constructor accepts a null description, because having none is normal. It writes the field directly, as nobody can be subscribed at that point.

Two comments need to follow. The header's claim that only IsSelected notifies becomes false, and its sentence about the constructor should speak of both. The remark on SharedParameterGroupName relies on the constructor rejecting a null group; that still holds through the chaining, but it should say so for every constructor. The placeholder needs no special treatment: unless someone assigns it a description, it has none and HasDescription is false.

Tests should pin down the events raised, by name and order, for the four transitions above, and that assigning an equal string raises nothing. They should also check that a description passed at creation is readable at once with HasDescription true, and that the shorter constructor leaves Description null. One thing still has to be checked outside this class: a view bound to the pass-through Description on ParameterSetting, rather than to the parameter itself, probably will not refresh unless that class relays the event. That would be a separate step.

@@ -1,8 +1,9 @@
 /*
  * Describes one shared parameter with an id, name, owning group, parameter type, parameter group
- * and unit type, all fixed at construction. Only Description and IsSelected can change, and only
- * IsSelected raises a change notification. The constructor rejects null for the name, the group
- * and the unit type, but it accepts any Guid. An empty Guid marks the placeholder built by
+ * and unit type, all fixed at construction. Only Description and IsSelected can change, and both
+ * raise a change notification. A description is optional and can be given at construction or later.
+ * The constructors reject null for the name, the group and the unit type, but they accept any Guid.
+ * An empty Guid marks the placeholder built by
  * GetPlaceholderParameterData, which ParameterSetting.IsPlaceholder tests for.
  */
 using JALRANIX.BIT.Common.API.Localization;
@@ -18,10 +19,28 @@
         public Enums.ParameterTypes ParameterType { get; }
         public Enums.ParameterGroups ParameterGroup { get; }
         public string UnitTypeEnumValue { get; }
-        public string Description { get; set; }
+
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description == value) return;
+                bool hadDescription = HasDescription;
+                _description = value;
+                OnPropertyChanged(nameof(Description));
+                if (HasDescription != hadDescription) OnPropertyChanged(nameof(HasDescription));
+            }
+        }
 
         /// <summary>
-        /// The constructor rejects a null group, so this never dereferences null.
+        /// True when there is text to show. A null, empty or blank description counts as none.
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrWhiteSpace(_description);
+
+        /// <summary>
+        /// Every constructor rejects a null group, so this never dereferences null.
         /// </summary>
         public string SharedParameterGroupName => SharedParameterGroup.Name;
 
@@ -47,6 +66,15 @@
             UnitTypeEnumValue = unitTypeEnum ?? throw new ArgumentNullException(nameof(unitTypeEnum));
         }
 
+        /// <summary>
+        /// Creates a parameter that has its description from the start. The description may be null.
+        /// </summary>
+        public SharedParameterData(Guid id, string name, SharedParameterGroupData groupData, Enums.ParameterTypes parameterType, Enums.ParameterGroups group, string unitTypeEnum, string description)
+            : this(id, name, groupData, parameterType, group, unitTypeEnum)
+        {
+            _description = description;
+        }
+
         public static SharedParameterData GetPlaceholderParameterData()
         {
             return new SharedParameterData(
